When a script fails to parse or interpret and no map name is on the map call stack, the error report itself crashes. The caller gets an unrelated empty-stack exception instead of the script error, and the registered error listener is never told. Script errors should always reach the listener and then be rethrown as they are, even when the failing map is unknown.

Both failure paths in parseStream find the failing map with `(string)JS.mapCallStack.peek()`, then call sendScriptError and rethrow. The existing comment admits that Stack.peek throws EmptyStackException when the stack is empty. This is not only a theoretical case. Just above the parse, parseStream calls JS.init() when jscl is still null, and init replaces mapCallStack with a fresh Stack. run_sapi_start and run_sapi_stop call recordMapStart right before parseStream, and recordMapStart probably pushes the map name onto that stack. So on the very first run the name is probably discarded by init before the parse begins. The same happens if some caller never recorded a map at all.

Take the built-in start script run before any class loader exists. recordMapStart("sapi_start : builtin") runs, then parseStream calls init and the stack is empty. If the parser then throws a ParseException, the catch block calls peek. Today that raises EmptyStackException from inside the catch block. The ParseException is lost, sendScriptError never runs, and the caller sees an empty-stack failure with nothing about the script. With the fix, the listener receives ("<unknown map>", -1, the parse message), and the original ParseException is rethrown unchanged. The InterpException path improves the same way: the listener gets x.line_num and x.message under the placeholder name, recordMapStop runs, and the InterpException propagates. Whenever a name is on the stack, both paths behave exactly as before.

I could change init so it stops discarding the stack, or move the init call ahead of recordMapStart in the sapi runners. That would affect code elsewhere and change init's documented behaviour of resetting the stack. It also would not protect callers that never record a map. The narrower fix is to make error reporting unable to fail on a missing name. Both catch blocks need the same lookup, so I put it in one small private static helper next to parseStream. It returns the top of the stack, or a fixed placeholder when the stack is null or empty. It uses only java.util.Stack.empty and peek, which this code already relies on. The helper is private, so nothing outside the class changes.

Edge cases: mapCallStack can only be null if init has never run. In parseStream, init runs before either catch block can be reached only when jscl is still null, so the helper checks for null anyway because it costs nothing. The order inside each catch stays the same. sendScriptError still silently does nothing without a listener. recordMapStop still runs only on the interpretation path. Both blocks still end in a bare `throw;`, so the original exception and its stack trace reach the caller. The comment that describes the peek hazard becomes false, so I replace it with one that describes the fallback.

A test should run parseStream on a syntactically broken stream with an empty map call stack and a recording listener. It should check that a ParseException (not EmptyStackException) escapes, and that the listener saw the placeholder name with line -1. A second case should push a name first and confirm the listener receives that name.

@@ -490,9 +490,9 @@
             }
             catch (ParseException error)
             {
-                // Stack.peek throws EmptyStackException when the map call stack is empty. A parse
-                // error is reported with line -1 and rethrown without recordMapStop.
-                string map = (string)JS.mapCallStack.peek();
+                // A parse error is reported with line -1 and rethrown without recordMapStop. When no
+                // map has been recorded, the error is attributed to a placeholder name instead.
+                string map = JS.currentMapForError();
                 JS.sendScriptError(map, -1, error.getMessage());
                 throw;
             }
@@ -515,13 +515,26 @@
             {
                 // An interpretation error is reported with its line number, and recordMapStop runs
                 // before the error is rethrown.
-                string map = (string)JS.mapCallStack.peek();
+                string map = JS.currentMapForError();
                 JS.sendScriptError(map, x.line_num, x.message);
                 recordMapStop();
                 throw;
             }
             JSLog.log.println("Completed JavaScript");
             recordMapStop();
+        }
+        /// <summary>
+        /// Name of the map on top of the map call stack, for error reports. Falls back to a
+        /// placeholder when no map has been recorded, so that reporting a script error never
+        /// raises an exception of its own and hides the original one.
+        /// </summary>
+        static string currentMapForError()
+        {
+            if (JS.mapCallStack == null || JS.mapCallStack.empty())
+            {
+                return "<unknown map>";
+            }
+            return (string)JS.mapCallStack.peek();
         }
         [JavaThrownExceptions("1;java/io/IOException;")]
         public static string VerifyMap(string baselinemap)
